When a slot reports a rack type that has no group of its own, the parent shows the blank group, exactly as it does when there is no rack type at all. The operator cannot tell an unsupported effect from nothing to show. Let whoever sets up a swapper optionally name a separate per-slot group for that case. Existing setups must keep behaving as they do.

QuoteSymbol decides which MenuStream goes under childName. A null rackType selects blankGroup, and a rackType that is missing from groups also ends at blankGroup, with an error trace as the only difference. The trace helps a developer but not the person looking at the menu, for whom both situations look the same. The constructor takes only blankGroupId and the groupNames dictionary, so a caller has no way to ask for anything else.

I add an optional last constructor parameter, unsupportedGroupName, that defaults to null. It is a string and not a FunctionGroupId because the typed groups are also given by name and then combined with groupRegularity and slot, and the new group belongs to the slot in the same way. A caller could instead map every unsupported rack type to one shared group in groupNames, but that list has to be extended whenever a new rack type appears, and it does not help when a named group fails its lookup. One fallback name covers both cases. Source that passes five arguments still compiles, although separately built assemblies that call the constructor need a rebuild, because the signature changes.

The lookup belongs in RebuildImage beside the one for blankGroup, so it also runs only while groups is null. It is skipped when no name is given, which keeps existing setups free of an extra lookup and an extra error trace. If a name is given but nothing is found, that is traced once like the other failures. QuoteSymbol then uses unsupportedGroup ?? blankGroup, so a misspelled name leads back to the blank group and does not leave the previous group selected.

Take slot 2 and a rack type that groupNames does not contain. Under the present lines TryGetValue returns false, group becomes blankGroup, and the parent selects the blank group. With unsupportedGroupName set to "FxUnsupported" and that group present for slot 2, the parent selects that group instead. With the argument omitted, unsupportedGroup stays null and the result is still blankGroup. A null rackType takes the first branch in every case, so it keeps selecting the blank group even when the new name is set. I keep the existing error trace for the missing type in both cases, since a missing group is still worth knowing about.

Tests should pin four outcomes for a type without a group: no name given, a name that resolves, a name that does not resolve, and a type that is in groupNames but whose own group was not found. The last one should also reach the unsupported group, because only found groups are kept in the dictionary. One more test should confirm that a null rackType still selects the blank group while an unsupported group is configured. The comments on QuoteSymbol and RebuildImage describe the fallback and the lookups that are logged, so both need to mention the new group.

@@ -34,13 +34,25 @@
         /// </summary>
         private PrepareEventArgs lastPrepare;
 
-        public DirectoryConverterRegistryTree(string parentGroupName, string childName, int slot, FunctionGroupId blankGroupId, Dictionary<EffectsRackType, string> groupNames)
+        /// <summary>
+        /// Names the group to show for a rack type that has no found group of its own. Null means
+        /// such rack types show the blank group.
+        /// </summary>
+        private readonly string unsupportedGroupName;
+        private MenuStream unsupportedGroup;
+
+        /// <param name="unsupportedGroupName">
+        /// Optional name of a group, looked up for the same slot as the typed groups, that is shown
+        /// for rack types without a group. When omitted, the blank group is shown for them.
+        /// </param>
+        public DirectoryConverterRegistryTree(string parentGroupName, string childName, int slot, FunctionGroupId blankGroupId, Dictionary<EffectsRackType, string> groupNames, string unsupportedGroupName = null)
         {
             this.parentGroupName = parentGroupName;
             this.childName = childName;
             this.slot = slot;
             this.blankGroupId = blankGroupId;
             this.groupNames = groupNames;
+            this.unsupportedGroupName = unsupportedGroupName;
             var control = new EventAssignerControl(parentGroupName + ".EffectSlotGroupSwapperContentControl", groupRegularity, slot);
             control.PrepareChanged += SortForm;
             control.DisplayChanged += LoadWindow;
@@ -66,8 +78,9 @@
 		}
 
         /// <summary>
-        /// A null rack type means blank, and a rack type with no found group also falls back to
-        /// blank. Nothing is selected if the parent or the chosen group was not found.
+        /// A null rack type means blank. A rack type with no found group falls back to the
+        /// unsupported group, or to blank if that one is not configured or was not found.
+        /// Nothing is selected if the parent or the chosen group was not found.
         /// </summary>
         private void QuoteSymbol(EffectsRackType? rackType = null)
         {
@@ -76,7 +89,7 @@
             if (rackType == null) group = blankGroup;
             else if(!groups.TryGetValue(rackType.Value, out group))
             {
-                group = blankGroup;
+                group = unsupportedGroup ?? blankGroup;
                 traceSource.TraceEvent(TraceEventType.Error, 0, "DoSwap has no group to swap into \"{0}\" for rack type {1}", parentGroupName, rackType);
             }
             if(parentGroup != null && group != null) parentGroup.SelectActivity(childName, group);
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Runs its lookups only while groups is null. Because groups is set even when some lookups
-        /// fail, a missing parent, blank or typed group is logged once and stays missing.
+        /// fail, a missing parent, blank, unsupported or typed group is logged once and stays
+        /// missing. The unsupported group is looked up only if a name was given for it.
         /// </summary>
         private void RebuildImage()
         {
@@ -94,6 +108,11 @@
                 if(parentGroup == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find parent group \"{0}\", slot {1}.", parentGroupName, slot);
                 blankGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(blankGroupId);
                 if(blankGroup == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find blank group {0}.", blankGroupId);
+                if(unsupportedGroupName != null)
+                {
+                    unsupportedGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(new FunctionGroupId(unsupportedGroupName, groupRegularity, slot));
+                    if(unsupportedGroup == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find unsupported group \"{0}\", slot {1}.", unsupportedGroupName, slot);
+                }
                 // Only the groups that were found are kept, so QuoteSymbol's TryGetValue misses
                 // for the rest.
                 Dictionary<EffectsRackType, MenuStream> found = new Dictionary<EffectsRackType, MenuStream>(groupNames.Count);
